The three boxes in the Bugzilla legend take their back colours from the settings, but their text colour never follows. If someone picks a dark colour for completed, late or on-time tasks, the legend shows dark text on a dark box and can no longer be read, which defeats its purpose. The text in each box should be black or white, whichever stands out better against that box's current colour, instead of the system text colour. It should be right when the dialog opens and stay right when a colour setting changes while it is open.

Each legend box gets its BackColor from a setting, once by direct assignment and then through a binding on the same property, so the colour is whatever the user has configured and can change while the form is open. Nothing comparable happens for the text. The setup next to those bindings never touches ForeColor, so a box falls back to the control's default, the system window text colour, which is normally black. The back colour is variable and the text colour is not, and that mismatch is the whole problem.

Take TaskLateColor set to navy, RGB 0, 0, 128. Today the box turns navy and the text stays black under an ordinary theme, a contrast ratio of about 1.3 to 1, which is practically invisible. Under the new code the relative luminance comes out near 0.016, the ratio against white is about 16 to 1, and the text becomes white. With light green, 144, 238, 144, the luminance is about 0.69, black gives roughly 14.8 to 1 against 1.4 for white, and the text is black, just as an ordinary theme already shows it.

I could add text colour settings beside the three existing ones and bind ForeColor the way BackColor is bound. That would hand the user three more values to keep in step by hand, and add stored settings for something that follows entirely from the background. Deriving the text colour inside the dialog keeps one source of truth and leaves the settings alone.

For the choice itself, a plain weighted brightness with a cut-off in the middle is shorter, but it goes wrong on saturated colours. Pure red scores only about 76 out of 255 on the usual weights, so it would get white text, although black has the better ratio there, about 5.25 against 4.0. Red is an obvious pick for late tasks, so I prefer to compute the relative luminance properly and compare the two contrast ratios directly. It costs a small helper that linearises each channel, and it avoids a magic threshold. An exact tie goes to black, the closer match to what people usually see now.

To stay live, each box needs to react to its own BackColorChanged event. When the binding pushes a new setting value into BackColor, that event fires, and one shared handler can recompute the text from the sender. Setting ForeColor does not raise BackColorChanged, so the handler cannot call itself, and the binding covers only BackColor, so nothing derived gets written back to the settings.

The event alone is not enough for the first display. BackColor is assigned before the handler is attached, so that assignment goes unnoticed, and when the binding later supplies the same value there is no change to announce. The constructor therefore has to compute the text colour once for each of the three boxes. I do this after the FixScaling call; the order should not matter, since that call is probably concerned with sizes, but running last means the colour is taken from the finished form.

One visible difference follows even where nobody picked a dark colour. Under a theme whose window text is light, the boxes currently show light text on whatever background is configured, which is poor on a pale one. They will now show black there, because the system text colour is no longer consulted. I consider that right, since these backgrounds do not come from the theme either. MonitorControlBugzilla creates the dialog with the parameterless constructor inside a using statement, and that keeps working unchanged.

A test should construct the dialog with one dark and one light setting and check for white and black text straight after construction, then change a setting with the form shown and check that only the matching box flips. Pure red is worth pinning as well, expecting black, because it separates the contrast comparison from a simple brightness cut-off. Black and white backgrounds make good end points: their ratios are 21 to 1 against the opposite colour and 1 to 1 against themselves.

@@ -46,6 +46,7 @@
 			// 
 			this.TBComplete.BackColor = global::DashBoard.Properties.Settings.Default.TaskCompletedColor;
 			this.TBComplete.DataBindings.Add(new System.Windows.Forms.Binding("BackColor", global::DashBoard.Properties.Settings.Default, "TaskCompletedColor", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+			this.TBComplete.BackColorChanged += new System.EventHandler(this.LegendBox_BackColorChanged);
 			this.TBComplete.Location = new System.Drawing.Point(12, 109);
 			this.TBComplete.Multiline = true;
 			this.TBComplete.Name = "TBComplete";
@@ -59,6 +60,7 @@
 			// 
 			this.TBDelayed.BackColor = global::DashBoard.Properties.Settings.Default.TaskLateColor;
 			this.TBDelayed.DataBindings.Add(new System.Windows.Forms.Binding("BackColor", global::DashBoard.Properties.Settings.Default, "TaskLateColor", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+			this.TBDelayed.BackColorChanged += new System.EventHandler(this.LegendBox_BackColorChanged);
 			this.TBDelayed.Location = new System.Drawing.Point(12, 68);
 			this.TBDelayed.Multiline = true;
 			this.TBDelayed.Name = "TBDelayed";
@@ -72,6 +74,7 @@
 			// 
 			this.TBOnTime.BackColor = global::DashBoard.Properties.Settings.Default.TaskOnTimeColor;
 			this.TBOnTime.DataBindings.Add(new System.Windows.Forms.Binding("BackColor", global::DashBoard.Properties.Settings.Default, "TaskOnTimeColor", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+			this.TBOnTime.BackColorChanged += new System.EventHandler(this.LegendBox_BackColorChanged);
 			this.TBOnTime.Location = new System.Drawing.Point(12, 12);
 			this.TBOnTime.Multiline = true;
 			this.TBOnTime.Name = "TBOnTime";
@@ -116,6 +119,42 @@
 			// Runs after InitializeComponent, so the form already holds all its controls when
 			// passed in.
 			ObraRo.GraphicsServices.FixScaling(this);
+			// The back colours were set before their change events were attached.
+			UpdateTextColor(TBComplete);
+			UpdateTextColor(TBDelayed);
+			UpdateTextColor(TBOnTime);
+		}
+
+		private void LegendBox_BackColorChanged(object sender, EventArgs e)
+		{
+			UpdateTextColor((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Makes the text black or white, whichever contrasts better with the back colour.
+		/// </summary>
+		private static void UpdateTextColor(TextBox box)
+		{
+			double luminance = GetLuminance(box.BackColor);
+			double contrastWithBlack = (luminance + 0.05) / 0.05;
+			double contrastWithWhite = 1.05 / (luminance + 0.05);
+			box.ForeColor = contrastWithBlack >= contrastWithWhite
+				? System.Drawing.Color.Black
+				: System.Drawing.Color.White;
+		}
+
+		/// <summary>
+		/// Relative luminance of an sRGB colour, from 0 (black) to 1 (white).
+		/// </summary>
+		private static double GetLuminance(System.Drawing.Color color)
+		{
+			return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+		}
+
+		private static double ToLinear(byte channel)
+		{
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 
 		private void button1_Click(object sender, EventArgs e)
